Saving the picklists chosen for a group within a picklist set does far more work than the selection calls for. Working out which links to remove goes back over the whole selection for every link that already exists, so large groups get disproportionately slow, and a selection supplied as a deferred query is run again each time. The checks before the save also make the database do redundant work for every field that uses the group. Please make this save scale with the size of the selection, keeping the same links saved and removed and the same validation messages.

The slow part is the comparison in PersistPicklistsForGroupAndSet. It reads as four cheap statements, but persistedPicklistIDs, newPicklistIDs, picklistIDsToDelete and picklistIDsToAdd are all deferred LINQ queries, so nothing is computed where it is declared. The work happens inside the arguments to Save and Delete, and in the Delete case it happens over and over.

The culprit is the predicate that calls picklistIDsToDelete.Contains for each existing link. That sequence is the result of Except, which has no stored contents to look in. Each Contains call starts Except afresh, which reads every id in the selection into an internal set and then walks the existing links until it finds a match or runs out. The cost is therefore roughly the number of existing links times the size of the selection, plus the repeated walk of the links themselves. With 400 existing links and 500 selected picklists, that is 400 passes over 500 ids, or 200,000 id reads, to answer a question that two small sets settle.

It is worse when the caller passes a deferred sequence, since the parameter is only an IEnumerable of PickList. Every one of those passes then runs the caller's query again. The group check in the same method walks it once more, and the validation method walks it for Count(), again for Any, and again when the ids go to CreateTemporarySession. If that query happens to reach the database, a save turns into a long series of identical reads.

A small case shows the shape. Take existing links to A, B and C, and a selection of B, D and D. Today the add side yields D once, because Except removes duplicates, and the delete side yields the links to A and C, at the price of three passes over the selection, one for each link. With hash sets, the selection is walked once: B is new to the selection but already linked, the first D produces a link, and the second D is rejected because newPicklistIDs already holds it. The delete filter then asks the set about A, B and C and keeps A and C. Save still receives one link and Delete still receives two.

I want to preserve the details of Except while replacing it. It returns distinct values in the order they first appear in the selection, so the loop creates a link only when HashSet.Add reports a first sighting and the id is not already persisted. That keeps both the order and the uniqueness. On the delete side, if two existing links point at the same unselected picklist, both pass the present filter and both pass the new one, because the filter works on links and not on distinct ids.

I could simply put ToList on picklistIDsToDelete. That removes the repeated Except, but Contains on a list is still a linear search for each link, so removing most of a large group remains quadratic. Testing membership of the selection directly makes the separate list of ids to delete unnecessary: a link goes when its picklist is not in newPicklistIDs. I also read the existing links into a list, so that the two uses of them cannot trigger a second read whatever the query method returns.

For the selection itself, PersistPicklistsForGroupAndSet takes one copy at the top and uses it for validation, the group check and the comparison. Besides the saving, this means that what gets validated is exactly what gets saved, which a deferred query does not guarantee. ValidatePicklistsSelectionForGroupAndSet is public and can be called alone, so it needs its own protection. There I use the argument as it stands if it is already an ICollection and copy it otherwise, so the list handed over by the save is not copied twice.

The validation queries have their own waste. Each field that uses the group gets a search with two subquery filters on the same property: one says the value is in the live configuration pack picklists, the other says it is not among the keys of the temporary session. Both describe a single set, namely pack picklists outside the selection. I fold the second condition into the first subquery as a not exists, which leaves one membership test per query, and I build the text once before the loop because it does not depend on the field.

The two forms accept the same rows. Suppose the pack holds A, B and C and the session holds B. A row using A passes the in test and the not in test today, and it is in the combined set of A and C tomorrow. A row using B fails the second filter today and is absent from the combined set. A row with no value fails the in test either way. The session keys come from picklist ids, so there is no null among them to upset a not in. The filter on the project's picklist set stays separate.

It is tempting to skip the usage search altogether when no existing link is going to be removed. I do not do that. The present filters look for any pack picklist in use outside the selection, whether or not it was linked before. A group that had no links and is now getting its first few could already have other values in use, and those must still be reported.

The check for missing picklists asks for a count and then only compares it with zero. I turn it into an exists that returns 1 or 0, so the server can stop at the first missing id. If 300 ids are all missing, the count is 300 today and the scalar becomes 1; both are greater than zero and give the same single error. When every id is live, both forms return 0, and the server still has to test the whole selection, so the gain there is limited to the failing case.

What callers see should not move. The manager is reached through the PickListSet property on the service locator, and neither method signature changes, so that access is unaffected. The messages and the order of the checks inside validation also stay. One corner differs: passing null as the selection now fails on the copy before validation starts, where it would previously fail at Count() unless the group or set was rejected first. I do not regard null as a legitimate selection here.

A few things still need checking against a real database. The combined subquery uses the aliases pl and t inside its own parentheses, so it should not clash with whatever aliases the generated search uses, but one run against a group with several fields would confirm it. I am also relying on the InSubQuery operator placing the text unchanged inside brackets, which is probably so, given that it already takes a raw select.

Tests should pin the behaviour and the number of reads. For the links A, B and C with the selection B, D, D, a test should assert that one link to D is saved and that the links to A and C are removed. A second should pass a sequence that counts its enumerations and expect exactly one for a save. For validation, a project on the set that uses an unselected pack picklist should still give its message, one that uses a selected picklist should give none, and a selection with one deleted picklist should give the not found error once.

@@ -294,35 +294,41 @@
 		/// </summary>
 		public void PersistPicklistsForGroupAndSet(PickListGroupDefinition picklistGroup, PickListSetDefinition picklistSet, IEnumerable<PickList> picklistsToPersist)
 		{
-			var validationErrors = ValidatePicklistsSelectionForGroupAndSet(picklistGroup, picklistSet, picklistsToPersist);
+			// The selection may be a deferred query, so it is read once here and the same copy is
+			// used for the validation and for the comparison below.
+			var selectedPicklists = picklistsToPersist.ToList();
+
+			var validationErrors = ValidatePicklistsSelectionForGroupAndSet(picklistGroup, picklistSet, selectedPicklists);
 			// A null result is tolerated as no errors.
 			if (validationErrors != null && validationErrors.HasValidationErrors)
 				throw new HBValidationFailedException("Cannot save picklists for group and set as validation failed", validationErrors);
 
 			// Now check if any of them are for a different group
-			if (picklistsToPersist.Any(p => p.uui_pickListGroupDefinition != picklistGroup.Id))
+			if (selectedPicklists.Any(p => p.uui_pickListGroupDefinition != picklistGroup.Id))
 				throw new PickListCPMException(PickListCPMException.ErrorType.Other, "Unable to save Picklist Set Links. One or more picklists do not belong to the specified group");
 
 			// Get all PicklistSetLinkDefinitions the definition currently has
-			var existingPicklistSetLinks = GetPicklistSetLinksForGroupAndSet(picklistGroup, picklistSet);
-
-			// Build list for comparison
-			var persistedPicklistIDs = existingPicklistSetLinks.Select(x => x.uui_PickList);
-
-			// Now grab the ids of the picklists we want to persist
-			var newPicklistIDs = picklistsToPersist.Select(x => x.Id);
-
-			// grab existing ids to delete i.e. those not in the collection that was passed in
-			var picklistIDsToDelete = persistedPicklistIDs.Except(newPicklistIDs);
-
-			// grab ids of new picklist to persist i.e. not already persisted
-			var picklistIDsToAdd = newPicklistIDs.Except(persistedPicklistIDs);
+			var existingPicklistSetLinks = GetPicklistSetLinksForGroupAndSet(picklistGroup, picklistSet).ToList();
+
+			// Both sides of the comparison are held as sets, so each picklist and each link is
+			// looked up once rather than searched for in the other collection.
+			var persistedPicklistIDs = new HashSet<Guid>(existingPicklistSetLinks.Select(x => x.uui_PickList));
+			var newPicklistIDs = new HashSet<Guid>();
+
+			// grab links for new picklists to persist i.e. not already persisted
+			var linksToAdd = new List<PickListSetLinkDefinition>();
+			foreach (var picklist in selectedPicklists)
+			{
+				// Add returns false for a picklist selected more than once, so it is linked only once
+				if (newPicklistIDs.Add(picklist.Id) && !persistedPicklistIDs.Contains(picklist.Id))
+					linksToAdd.Add(new PickListSetLinkDefinition(picklistSet.Id, picklist.Id));
+			}
 
 			// do the assignments by linking the picklist set defintion to picklists being added and don't re-create links that already exist
-			ServiceLocator.Persistance.Save(picklistIDsToAdd.Select(x => new PickListSetLinkDefinition(picklistSet.Id, x)).ToArray());
-
-			// delete any links not provided i.e. those in the existing collection
-			ServiceLocator.Persistance.Delete(existingPicklistSetLinks.Where(x => picklistIDsToDelete.Contains(x.uui_PickList)).ToArray<Entity>());
+			ServiceLocator.Persistance.Save(linksToAdd.ToArray());
+
+			// delete any existing links whose picklist is not in the collection that was passed in
+			ServiceLocator.Persistance.Delete(existingPicklistSetLinks.Where(x => !newPicklistIDs.Contains(x.uui_PickList)).ToArray<Entity>());
 		}
 
 		/// <summary>
@@ -355,12 +361,16 @@
 			if (validationErrors.HasValidationErrors)
 				return validationErrors;
 
+			// A selection already held in a collection is used as it is; anything else is read into
+			// a list once, as it is walked several times below.
+			var selectedPicklists = picklistsToPersist as ICollection<PickList> ?? picklistsToPersist.ToList();
+
 			// If no picklists have been provided return validation errors
-			if (picklistsToPersist.Count() == 0)
+			if (selectedPicklists.Count == 0)
 				return validationErrors;
 
 			// Now check if any of them are for a different group
-			if (picklistsToPersist.Any(p => p.uui_pickListGroupDefinition != picklistGroup.Id))
+			if (selectedPicklists.Any(p => p.uui_pickListGroupDefinition != picklistGroup.Id))
 			{
 				validationErrors.Add(new ValidationError(string.Format("One or more of the given picklists do not belong to Picklist Group '{0}'", picklistGroup.Name)));
 				return validationErrors;
@@ -375,16 +385,19 @@
 
 			// The selected ids go into SYS_Temporary so the SQL below can join against them
 			// instead of building a long IN list.
-			var sessionId = ServiceLocator.DirectSQLManager.CreateTemporarySession(picklistsToPersist.Select(x => x.Id));
-
-			// Check at least one picklist id is invalid
-			var invalidPicklistsQuery = new DirectSQLQuery(@"select count(t.[Key])
-                                from SYS_Temporary as t
-                                left outer join CPM_PickList as p
-                                             on t.[Key] = p.Id
-                                            and (p.sysAction is null or p.SysAction != 'delete')
-                                where t.[Session] = @sessionId
-                                and p.Id is null");
+			var sessionId = ServiceLocator.DirectSQLManager.CreateTemporarySession(selectedPicklists.Select(x => x.Id));
+
+			// Check at least one picklist id is invalid. Only a yes or no is needed, so the search
+			// can stop at the first id without a live picklist.
+			var invalidPicklistsQuery = new DirectSQLQuery(@"select case when exists
+                                   (select 1
+                                    from SYS_Temporary as t
+                                    where t.[Session] = @sessionId
+                                    and not exists (select 1
+                                                    from CPM_PickList as p
+                                                    where p.Id = t.[Key]
+                                                    and (p.sysAction is null or p.sysAction != 'delete')))
+                                then 1 else 0 end");
 			invalidPicklistsQuery.AddParameter("@sessionId", sessionId);
 
 			if (Convert.ToInt32(ServiceLocator.DirectSQLManager.ExecuteScalar(invalidPicklistsQuery)) > 0)
@@ -403,6 +416,16 @@
 				// Each entity could have invalid usages, so only need to find one, but we also need to report violations for each entity
 				List<SQLCriteria> queries = new List<SQLCriteria>();
 				List<Tuple<string, string>> entityNamesAndDisplayNames = new List<Tuple<string, string>>();
+				// The configuration pack picklists that are not among the picklists we are assigning.
+				// The set is the same for every entity, so its SQL is built once for all the queries.
+				string pickListsIDsOrphaned = @"select pl.Id
+                                    from CPM_PickList as pl
+                                    where (pl.sysAction is null or pl.sysAction != 'delete')
+                                    and (pl.ConfigPack is not null and pl.Project is null)
+                                    and not exists (select 1
+                                                    from SYS_Temporary as t
+                                                    where t.[Session] = '" + sessionId.ToString() + @"'
+                                                    and t.[Key] = pl.Id)";
 				for (int i = 0; i < validPickListDefinitions.Count; i++)
 				{
 					var pickListDefinition = validPickListDefinitions[i];
@@ -422,19 +445,13 @@
 						break;
 					}
 					SearchDefinition searchDefinition = new SearchDefinition(entityDefinition);
-					// The source picklist value must be a configuration pack picklist that is not one of the picklists we are assigning
-					string pickListsIDsOrphaned = @"select Id from CPM_PickList where (sysAction is null or sysAction != 'delete') and (ConfigPack is not null and Project is null)";
+					// Finds rows still using a pack picklist outside the new selection; any hit in a
+					// project on this set means removing that picklist would orphan data.
 					Filter pickListsIDsOrphanedFilter = new Filter(propertyDefinition, Operator.InSubQuery, pickListsIDsOrphaned);
-					// Together with the previous filter, finds rows still using a pack picklist
-					// outside the new selection in projects on this set; any hit means removing
-					// that picklist would orphan data.
-					string pickListsIDs = "select [key] from SYS_Temporary where [Session] = '" + sessionId.ToString() + "'";
-					Filter pickListsIDsFilter = new Filter(propertyDefinition, Operator.NotInSubQuery, pickListsIDs);
 					// We do need to enumerate over all the projects to see if none are using the picklists we want to remove
 					Filter pickListSetFilter = new Filter(projectPicklistSetPropertyDefinition, Operator.Equals, picklistSet.Id);
 					// Join filters
 					searchDefinition.FilterGroup.Filters.Add(pickListsIDsOrphanedFilter);
-					searchDefinition.FilterGroup.Filters.Add(pickListsIDsFilter);
 					searchDefinition.FilterGroup.Filters.Add(pickListSetFilter);
 					Criteria criteria = new Criteria(searchDefinition) { IsDistinct = true };
 					// Use 'DataCriteria' as this will include the any JOINS for drop down options that are PickListSetDependent
